The drainage hole settings class states several things twice, and the copies agree only because someone took care. The rule for when the base section is stored is written out separately for saving and for loading, and the preview repeats its band heights and its two end lines, the lower one borrowing an unrelated measurement for its width. Fully qualified drawing types bury the geometry further. Please have each of these facts stated once and make the preview readable. Saved data, the drawn picture and everything callers use must stay exactly as they are.

There are two pairs of code here whose halves have to match, and nothing but care makes them match. The first pair is the persistence guard. WriteProperties and ReadProperties each test !TypeRegistry.IsValidating before calling the base version, and the comment in the writer has to warn that the reader uses the same condition. The second pair is in DrawPreview, where the two end lines of the hole are built by two nearly identical DrawEdge calls.

The guard matters more. If someone changes the condition in one method and forgets the other, the writer emits a base section that the reader does not expect, or the reverse, and every float after it is taken from the wrong position. I want the condition to live in one private property, HasBaseSection, which both methods ask. It is evaluated at the same point as today, just before the base call, so its value cannot differ from what the inline test gives.

Sharing the condition does not remove the whole hazard. A file written while TypeRegistry.IsValidating is false and read while it is true would still not line up, because the answer depends on the mode at the moment of the call. The comment I put on the property therefore keeps that warning. I don't want to store the mode in the data or read it back, since that would alter the saved format, which has to stay put.

In the preview, the awkward part is the lower line. The upper one takes its half width from diameter, while the lower one takes it from separationY. Both locals are 70, so the picture is right, but only by coincidence: adjusting separationY to alter the arrow would also change the length of the lower line and leave the upper one alone. The present comment even has to explain that the width is taken from separationY. Both ends belong to the same hole, so both should follow diameter.

I put the line drawing in a small helper, DrawPreviewEnd, which takes the horizontal centre, the y position and the width. The caller keeps the offsets of 20 up and 20 down, since those are what differ between the ends. Another option is to leave the two calls in place and merely replace separationY with diameter in the second, but then the half-width arithmetic still stands four times, and the shape of the two ends still has to be compared by eye.

The cast needs care. Today each end is computed as center.X minus or plus (int)(diameter/2), so the half width is cut to a whole number before it is applied. With 70 that gives 35 and nothing is lost, but a width of 71 would also give 35. I keep the cast in the helper and say so in a comment, so the rounding remains as it is if the value is ever changed. Computing it once into a local removes the repetition without touching the result.

The band has the same kind of repetition: 5 * height / 12 appears twice and 7 * height / 12 appears twice, once with different spacing. Two integer locals, top and bottom, say it directly. They must be computed with integer and not float division, because the division currently happens on integers and the result is converted afterwards by the point constructor. I move the band into its own method, DrawPreviewBand, so that DrawPreview reads as centres, band, arrow, ends, and the array gets a sensible name in place of SKPointos.

Take a preview of width 200 and height 120. The present lines give an upper centre of (100, 30) and a lower one of (100, 90), a band from y 50 to y 70, an upper line from (65, 10) to (135, 10) and a lower line from (65, 110) to (135, 110). With the helpers, top is 50, bottom is 70, the half width is 35, and the two calls get y values of 10 and 110, so every point comes out the same.

A size that does not divide evenly is the better check. At width 201 and height 125 the centres are (100, 31) and (100, 93) today, and the band runs from 625 / 12, which is 52, to 875 / 12, which is 72. The end lines lie at y 11 and y 113, from x 65 to x 135. The new lines keep integer arithmetic in all of these places and give the same numbers. Had I computed top with float division, the band would start a little above 52.08 pixels down instead of at 52, a small but real shift.

The drawing order also has to hold, because later shapes are painted over earlier ones: band, arrow, upper line, lower line. The helpers are called in that order and each makes a single drawing call, with the same false flags and the same null as the last argument. The arrow still receives diameter and separationY, and after this change it is the only user of separationY, which is what the name suggests.

The long SkiaSharp prefixes are the rest of the noise, so I import the namespace and use the short type names in GetIcon and DrawPreview as well as in the helpers. The signatures denote the same types, so the overrides still match and callers compile as before. A clash with a short name such as SKPoint elsewhere in the program is conceivable but improbable. The public members are untouched: the support profile still clones these settings and sets both diameters, and the drainage hole object still halves them for its edge lengths.

For tests, I would pin the storage first: write an instance with distinct diameters and the plug set, once with validation off and once with it on, and check that a read in the same mode restores all three values. Comparing the written bytes with those from the present code would settle the format. For the preview, rendering at 200 by 120 and at 201 by 125 and comparing the bitmaps before and after is enough, since the second size exercises the truncating divisions that a careless rewrite would lose.

@@ -7,6 +7,7 @@
 using System;
 using MiteZa.fsettings;
 using MiteZa.io;
+using SkiaSharp;
 
 namespace MiteZa.objects
 {
@@ -25,11 +26,14 @@
         
         public new short PropertyCount => 3;
 
+        // Whether the base class section is stored ahead of the fields of this class. It is
+        // skipped while validating. WriteProperties and ReadProperties both ask here, but writer
+        // and reader must still be in the same mode for the fields to line up.
+        private static bool HasBaseSection => !TypeRegistry.IsValidating;
+
         public new void WriteProperties(DataWriter writer)
         {
-            // The base section is skipped while validating. ReadProperties uses the same
-            // condition, so writer and reader must be in the same mode for the fields to line up.
-            if (!TypeRegistry.IsValidating)
+            if (HasBaseSection)
             {
                 base.WriteProperties(writer);
             }
@@ -44,7 +48,7 @@
         
         public new void ReadProperties(ISettingsReader reader)
         {
-            if (!TypeRegistry.IsValidating)
+            if (HasBaseSection)
             {
                 base.ReadProperties(reader);
             }
@@ -71,7 +75,7 @@
             return ResourceStrings.ResourceString163();
         }
 
-        public override SkiaSharp.SKBitmap GetIcon()
+        public override SKBitmap GetIcon()
         {
             return IconCache.GetIcon(typeof(DrainageHole), null);
         }
@@ -96,36 +100,52 @@
             return "FMeasurement.cs";
         }
         
-        public override void DrawPreview(int width, int height, SkiaSharp.SKCanvas g, string property1 = "")
+        public override void DrawPreview(int width, int height, SKCanvas g, string property1 = "")
         {
             float diameter = 70;
             float separationY = 70;
 
             // Integer division runs before the conversion to float, so an odd width of 201 centres
             // at 100.
-            SkiaSharp.SKPoint center = new SkiaSharp.SKPoint(width / 2, height / 4);
-            SkiaSharp.SKPoint oCenter = new SkiaSharp.SKPoint(width / 2, 3 * height / 4);
+            SKPoint center = new SKPoint(width / 2, height / 4);
+            SKPoint oCenter = new SKPoint(width / 2, 3 * height / 4);
 
-            // A horizontal band from 5/12 to 7/12 of the height. At height 120 it spans y 50 to
-            // 70, between the two centres at 30 and 90.
-            var SKPointos = new SkiaSharp.SKPoint[]
-            {
-                new SkiaSharp.SKPoint(0, 5 * height / 12),
-                new SkiaSharp.SKPoint(width, 5 * height / 12),
-                new SkiaSharp.SKPoint(width, 7 * height / 12),
-                new SkiaSharp.SKPoint(0, 7*height/12),
-            };
-            
-            SkiaHelpers.DrawNodeShape(g, SKPointos, false, false, false);
+            DrawPreviewBand(g, width, height);
             SkiaHelpers.DrawArrowBetween(g, center, oCenter, diameter, separationY);
 
-            SkiaHelpers.DrawEdge(g, new SkiaSharp.SKPoint(center.X-(int)(diameter/2), center.Y-20),
-                new SkiaSharp.SKPoint(center.X+(int)(diameter/2), center.Y-20), null);
+            // One end line above the upper centre and one below the lower centre; at height 120
+            // they lie at y 10 and y 110.
+            DrawPreviewEnd(g, center.X, center.Y - 20, diameter);
+            DrawPreviewEnd(g, oCenter.X, oCenter.Y + 20, diameter);
+        }
 
-            // A line of the same width below the lower centre, with its width taken from
-            // separationY; at height 120 it lies at y 110.
-            SkiaHelpers.DrawEdge(g, new SkiaSharp.SKPoint(oCenter.X - (int)(separationY / 2), oCenter.Y + 20),
-                new SkiaSharp.SKPoint(oCenter.X + (int)(separationY / 2), oCenter.Y + 20), null);
+        private static void DrawPreviewBand(SKCanvas g, int width, int height)
+        {
+            // A horizontal band from 5/12 to 7/12 of the height. At height 120 it spans y 50 to
+            // 70, between the two centres at 30 and 90. The division is on integers, so both
+            // edges lie on whole numbers.
+            int top = 5 * height / 12;
+            int bottom = 7 * height / 12;
+
+            var corners = new SKPoint[]
+            {
+                new SKPoint(0, top),
+                new SKPoint(width, top),
+                new SKPoint(width, bottom),
+                new SKPoint(0, bottom),
+            };
+
+            SkiaHelpers.DrawNodeShape(g, corners, false, false, false);
+        }
+
+        // Draws one end of the hole as a horizontal line centred on centerX.
+        private static void DrawPreviewEnd(SKCanvas g, float centerX, float y, float lineWidth)
+        {
+            // Half the width is cut to a whole number, so a width of 71 draws the same line as 70.
+            int halfWidth = (int)(lineWidth / 2);
+
+            SkiaHelpers.DrawEdge(g, new SKPoint(centerX - halfWidth, y),
+                new SKPoint(centerX + halfWidth, y), null);
         }
     }
 }
